The ship order fulfillment details give the ordered quantity, the stock on hand and an expected date for each line, but they never say how much is missing. Whoever reads the details has to work out which lines are short and when the order can be filled completely, and each reader may do it differently. The details should report the missing quantity per line, the number of short lines for the whole order, and the date by which all missing stock is expected, if that is known. These values should also appear in the JSON, with existing values unchanged.

The fulfillment model today carries two things: `DetailedInfo`, a list of rows, and `FulfillmentColorValue`, a string that somebody else assigns. Each row holds `OrderItemQty`, `AvailableInStock` and an optional `ExpectedDate`. All the ingredients for saying what is short are there, yet no member states the result. A consumer gets a colour and raw numbers, and has to do the subtraction and the date comparison itself.

The subtraction looks trivial, but it has a trap. `AvailableInStock` is a plain signed decimal, so nothing in the row prevents a negative value, and an inventory system that allows negative stock will probably produce one. With `OrderItemQty` 10 and `AvailableInStock` -3, a naive difference gives 13, although the line only needs 10. I therefore treat negative stock as zero before subtracting, so the shortage of a line never exceeds what the line ordered. The result is also floored at zero, so a surplus does not turn into a negative shortage.

I put `ShortageQty` on the row, because both operands live there, and add `IsShort` as the single test for a positive shortage. The order-level values then rely on `IsShort` and do not repeat the comparison. `IsShort` says nothing that `ShortageQty` does not already tell a client, so I mark it `JsonIgnore` and keep it as a convenience for server code.

At the order level I considered a total missing quantity and rejected it. Every row has its own `UnitOfMeasureId` and `UnitOfMeasure`, so adding 6 cases to 2 pieces would give 8 of nothing in particular. A count of short rows has no such problem, and zero also answers whether the order is fully covered. That is why I add `ShortLinesCount` and no separate boolean beside it.

The date needs more care. The order is complete only when the last missing line arrives, so `FullyAvailableDate` is the latest `ExpectedDate` among the short rows. Rows that stock already covers must not take part, because a later date on such a row would postpone the answer for no reason. If any short row has no `ExpectedDate`, the honest answer is null: the maximum over nullable dates silently skips nulls, and would present a known date for one line as if it covered all of them. I check for that case explicitly before taking the maximum.

Take two rows. The first has `OrderItemQty` 10, `AvailableInStock` 4 and `ExpectedDate` 12 March; the second has 5, 8 and 20 March. Under the present lines the consumer receives exactly those numbers and no conclusion. Under the new lines the first row reports a `ShortageQty` of 6 and the second reports 0, `ShortLinesCount` is 1, and `FullyAvailableDate` is 12 March, because the 20 March row is not short. If the first row had no date, `ShortLinesCount` would still be 1 and `FullyAvailableDate` would be null.

A null date has two meanings, so the comment has to say so: either nothing is short, or at least one short line has no known date. `ShortLinesCount` separates the two. `DetailedInfo` starts as an empty list but has a public setter, so a caller can assign null. In that case the count falls back to 0 and the date to null, which matches the empty list. For an empty list, the maximum over nullable dates also returns null and does not throw, so that case needs no extra branch.

The alternative was to add settable properties and let the code that builds the model fill them, as it does for `FulfillmentColorValue`. That would leave room for values that disagree with the rows, and every builder would have to remember them. Read-only computed properties follow the rows whenever these change. They never touch `FulfillmentColorValue`, so a colour chosen by another rule may still disagree with the count, and the comment on `ShortLinesCount` makes that independence clear.

For clients the effect is additive: `ShortageQty` on each row, and `ShortLinesCount` and `FullyAvailableDate` on the model, are written to JSON, while the existing properties keep their names and values. A client that rejects unknown members would notice, which is probably rare but still has to be checked. I also assume that both quantities of a row are expressed in that row's unit, and that two rows for the same item do not each claim the same stock. Both depend on the code that fills the rows and should be confirmed there.

Tests should pin down the arithmetic for partial, exact, surplus and negative stock: 10 against 4, 10, 15 and -3 should give 6, 0, 0 and 10. For the date, they should cover a covered row with a later date, two short rows with different dates, a short row without a date, an empty list and a null list. A serialization test should confirm that `ShortageQty` is written and `IsShort` is not.

@@ -5,7 +5,8 @@
  * JsonIgnore so Newtonsoft.Json neither writes nor reads them. Properties tagged with
  * EmailShortcut attributes are linked to email template shortcut types, and a few read-only
  * properties derive their value from nested data. Lines are ShipOrderItemDto objects that can nest
- * through ChildItems, ParentId and GroupId.
+ * through ChildItems, ParentId and GroupId. The fulfillment models also derive which lines are
+ * short of stock, by how much, and when all of the missing stock is expected.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -612,7 +613,8 @@
     }
 
     /// <summary>
-    /// Fulfillment summary with a colour value and a per-line breakdown.
+    /// Fulfillment summary with a colour value and a per-line breakdown. The number of short lines
+    /// and the date the order can be filled completely are computed from that breakdown.
     /// </summary>
     public class ShipOrderFulfillmentModel
     {
@@ -621,6 +623,32 @@
         /// </summary>
         public IList<ShipOrderFulfillmentOrderInfoDto> DetailedInfo { get; set; } = new List<ShipOrderFulfillmentOrderInfoDto>();
         public string FulfillmentColorValue { get; set; }
+
+        /// <summary>
+        /// Number of rows whose stock does not cover the ordered quantity. Rows are counted rather
+        /// than their ShortageQty summed, because each row can have its own unit of measure.
+        /// FulfillmentColorValue is assigned separately and is not related to this count.
+        /// </summary>
+        public int ShortLinesCount => DetailedInfo?.Count(x => x.IsShort) ?? 0;
+
+        /// <summary>
+        /// The latest ExpectedDate among the short rows, which is when all missing stock should
+        /// have arrived. Null when no row is short, and also when a short row has no ExpectedDate;
+        /// ShortLinesCount tells the two cases apart.
+        /// </summary>
+        public DateTime? FullyAvailableDate
+        {
+            get
+            {
+                var shortLines = DetailedInfo?.Where(x => x.IsShort).ToList();
+                if (shortLines == null || shortLines.Any(x => x.ExpectedDate == null))
+                {
+                    return null;
+                }
+
+                return shortLines.Max(x => x.ExpectedDate);
+            }
+        }
     }
 
     /// <summary>
@@ -629,6 +657,10 @@
     /// </summary>
     public class ShipOrderFulfillmentOrderInfoDto : NameDto, IUnitOfMeasured
     {
+        /// <summary>
+        /// Null when no date is known. On a short row that also leaves the FullyAvailableDate of
+        /// the whole fulfillment model null; on a covered row the date is not considered there.
+        /// </summary>
         public DateTime? ExpectedDate { get; set; }
         public string FulfillmentColorValue { get; set; }
         public long? UnitOfMeasureId { get; set; }
@@ -641,6 +673,20 @@
         public string ItemName { get; set; }
         public string VendorName { get; set; }
         public decimal AvailableInStock { get; set; }
+
+        /// <summary>
+        /// The part of OrderItemQty that AvailableInStock does not cover, or 0 when it is covered.
+        /// Negative stock counts as 0, so the shortage is never larger than the ordered quantity.
+        /// </summary>
+        public decimal ShortageQty => Math.Max(OrderItemQty - Math.Max(AvailableInStock, 0m), 0m);
+
+        /// <summary>
+        /// True when ShortageQty is above 0. It is hidden from JSON, where ShortageQty already
+        /// carries the same information.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShort => ShortageQty > 0m;
+
         /// <summary>
         /// A nullable int with a separate StatusName; this class does not relate the two.
         /// </summary>
